Hiding the tab headers and then showing them again does not bring the control back to where it was. A tab control with `Multiline` off comes back with it on, so tabs that used to sit in one row can wrap into several. A `Multiline` value assigned while the headers are hidden is silently lost. Once `HideTabs` is cleared, the earlier `Multiline` value, or the last one assigned meanwhile, should apply. `Multiline` must still report true while hidden, and tabs aligned left or right must keep their side, with multiline on.

`HideTabs` needs multiline on while it is active, and the setter gets that by assigning `Multiline = true` right after it sets `_hideTabs`. Since the flag is already true at that point, the assignment ends up in the hidden branch of the `Multiline` setter, which writes true to `base.Multiline`. Whatever the base held before is overwritten, and no field remembers it. Hiding is therefore a one-way step for this setting, although the property looks like a simple toggle.

The other half of the gap is in the way back. When `HideTabs` goes to false, the setter changes the flag and calls `UpdateStyles`, and nothing else. The comment there says multiline is kept on until `HideTabs` is cleared again, which suggests that clearing it ends the forcing. It ends only the forcing in the getter and setter. The base value is still true, and the getter now reports it faithfully.

Take a control with `Multiline` false. Setting `HideTabs` to true makes `base.Multiline` true, and `Multiline` reads true, as intended. Setting `HideTabs` to false then leaves `base.Multiline` true, so `Multiline` still reads true. With the new lines, false is stored in `_multilineWhenShown` before the base is overwritten, and showing the tabs writes false back. The control ends with the value it started with, provided its tabs are at the top or bottom.

The second case is an assignment made while the tabs are hidden. Start with `Multiline` true, hide the tabs, and assign `Multiline = false`. Today the hidden branch ignores `value` altogether and writes true, so after showing the tabs the property reads true and the caller's choice is gone without any sign. Under the new lines that branch stores false in `_multilineWhenShown`, keeps the base on for now, and the property reads false once the tabs are visible again.

I want one private field for this, next to `_hideTabs`. The tempting shortcut is to leave the base alone while hidden and let the getter simply claim true. I don't want that: the present code deliberately turns the base value on when it hides the tabs, and the native control probably depends on that style for hiding to work properly. The base has to stay true while hidden, so the visible-state value needs a place of its own.

The order inside the hiding branch matters. The base value has to be read before it is overwritten, and the write has to go directly to `base.Multiline`. If I kept the assignment through the `Multiline` property, it would pass through the hidden branch, which now stores what it is given, and the value just saved would be replaced by true. I still set `_hideTabs` before touching the base, as the present code does, so any layout triggered by that write sees the hidden state.

The same thought applies in the other direction. Changing multiline on a live control makes Windows Forms rebuild the native window, and that can ask for layout while the setter is still running. Clearing `_hideTabs` before restoring the base value means such a layout already treats the tabs as visible. The call to `UpdateStyles` stays at the end for both directions, so the styles are refreshed after both the flag and the base value have settled.

Alignment is the awkward edge. Windows Forms turns multiline on by itself when tabs are put on the left or right, and switching multiline off in that position moves the tabs back to the top. Suppose a control starts single-row at the top, is hidden, and gets `Alignment` set to `Left` while hidden. The stored value is false, and restoring it blindly would undo the alignment. That would be a new fault, because today the tabs stay on the left when they are shown.

So `RestoreMultiline` writes the stored value combined with a check for left or right alignment. For the example, the stored value is false and `sidewaysTabs` is true, so the base receives true and the tabs stay on their side. It also means that a `Multiline = false` assigned while hidden has no effect if the tabs are sideways when they come back. I prefer that to silently moving the tabs, and the comment on the property says so, because a caller could otherwise be surprised.

The getter needs no new logic. It returns true while `HideTabs` is set and the base value otherwise, which is exactly what is wanted as soon as the base value is right. Only its comment has to change: it speaks of `base.Multiline` having been false before hiding as if that value were still around, while the stored value now lives in the new field. The summaries of both properties should also tell callers what happens when the tabs return.

Existing use is not disturbed. In the questionnaire forms of this program `HideTabs` is set to true and `Multiline` to true straight after it. There the second assignment stores true, the base remains true, and the property reads true while hidden and also after a later `HideTabs = false`, just as it does today. The difference reaches only controls that were single-row before hiding, or that are told to be single-row while hidden.

Repeated calls are safe too. The early return for an unchanged value means that setting `HideTabs` to true twice does not run the hiding branch again, so the forced true can never be saved as if it were the caller's choice. Each real hide takes a fresh reading of the base value, so nothing stale carries over from an earlier round. One limit remains: code that holds the control as the plain Windows Forms type and sets `Multiline` there bypasses the stored value, because this property hides the base one instead of overriding it.

A test should pin down the round trip from both starting values, checking that `Multiline` is true while hidden and equal to the start afterwards. It should assign false while hidden and expect true until the tabs are shown, then false. A further case sets the alignment to the left while hidden, starting from a single row, and expects both the alignment and multiline to survive showing. A second hide and show with a different starting value would prove that the stored value is refreshed each time.

@@ -12,6 +12,10 @@
   {
     #region Fields
     private bool _hideTabs;
+
+    // The Multiline value that applies once the tabs are visible again. It is only meaningful while
+    // HideTabs is true, because base.Multiline is forced on during that time.
+    private bool _multilineWhenShown;
     #endregion
 
     #region Constructors
@@ -23,6 +27,8 @@
     #region Properties
     /// <summary>
     /// Returns or sets whether the tab headers are hidden.
+    /// Showing the headers again brings back the Multiline value from before they were hidden, or
+    /// the last one assigned to Multiline while they were hidden.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
     [DefaultValue(false)]
@@ -35,12 +41,21 @@
         // that does nothing.
         if (_hideTabs == value) return;
 
-        _hideTabs = value;
         if (value)
         {
-          // Hiding tabs forces multiline on, and the Multiline override keeps it on until HideTabs
-          // is cleared again.
-          Multiline = true;
+          // Hiding tabs forces multiline on, so the current value is saved before it is
+          // overwritten. The base property is set directly, because the Multiline setter would
+          // replace the saved value while the tabs are hidden.
+          _multilineWhenShown = base.Multiline;
+          _hideTabs = true;
+          base.Multiline = true;
+        }
+        else
+        {
+          // The flag is cleared first, so that a layout caused by the change of multiline already
+          // treats the tabs as visible.
+          _hideTabs = false;
+          RestoreMultiline();
         }
         this.UpdateStyles();
       }
@@ -48,15 +63,17 @@
 
     /// <summary>
     /// Returns or sets whether more than one row of tabs can be displayed.
-    /// Always true while the tabs are hidden.
+    /// Always true while the tabs are hidden. A value assigned during that time takes effect when
+    /// the tabs are shown again, except that tabs aligned left or right always come back with
+    /// multiline on.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
     public new bool Multiline
     {
       get
       {
-        // While tabs are hidden this always reports true, even if base.Multiline was set false
-        // before they were hidden.
+        // While tabs are hidden this always reports true, whatever value is saved in
+        // _multilineWhenShown for the time when they are visible again.
         if (HideTabs) return true;
         return base.Multiline;
       }
@@ -64,6 +81,9 @@
       {
         if (HideTabs)
         {
+          // Multiline has to stay on while the tabs are hidden, so the assigned value is only saved
+          // here and is applied when HideTabs is cleared.
+          _multilineWhenShown = value;
           base.Multiline = true;
         }
         else
@@ -127,5 +147,19 @@
       }
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Applies the Multiline value that was saved while the tabs were hidden.
+    /// </summary>
+    private void RestoreMultiline()
+    {
+      // Tabs on the left or right side need multiline. Switching it off there would make the base
+      // control move the tabs back to the top, so a sideways alignment, which may have been chosen
+      // while the tabs were hidden, takes precedence over the saved value.
+      bool sidewaysTabs = Alignment == TabAlignment.Left || Alignment == TabAlignment.Right;
+      base.Multiline = _multilineWhenShown || sidewaysTabs;
+    }
+    #endregion
   }
 }
